In the timeline view, the date row of the horizontal ruler always writes each day in the theme's date format, however narrow the day is. When many days share the ruler, a long date is wider than its own column, so the row becomes hard to read. Date labels should shorten when days are too narrow: first to the culture's month and day, then to the short weekday with the day number, then to the day number alone. All days should use the same form, and the theme's format should return once there is room again.

The date row gets its text once, in the constructor. It reads `owner.Theme.TimeLine.Format` into a local `format`, and every day label is a `TextElement` whose text is `_ownerView._days[i].ToString(format, _calendarInfo.CultureInfo)`. The format never meets the width of the column that holds the label, because the constructor does not know that width yet.

The widths arrive later, in `SetSlotsSize`. With more than one day, every column but the last takes `dayWidth`, and the last one takes what is left of `_dateLine.Width`. The method ends its column work with `lastCol.Width = slotWidth` and does nothing about the text. So the cause is simple: the text is fixed before the width is known, and nothing revisits it.

Take a theme format of `dddd, MMMM d, yyyy` and an English culture. The fourth of July 2024 becomes "Thursday, July 4, 2024". If `dayWidth` is 96 pixels and that text needs 150, the present code still puts the full text into the 96-pixel column. The day number and the year are at the far end of the string, so the most useful part is the first to run out of room.

I want a short list of formats, ordered from the theme's own to the shortest. After the theme format come "M", which is the .NET month and day pattern of the culture, then "ddd d", then "%d". The percent sign matters, because a lone "d" is the standard short date pattern and would bring the month and year back. For the sample date these give "July 4", "Thu 4" and "4" in English, and the culture still decides names and order for the first of them.

The choice belongs in `SetSlotsSize`, since that is where the day width is settled. Making it in the constructor would be too early. Making it in `Refresh` would be possible, but that method also serves scrolling, and scrolling does not change the width of a day. Choosing before the final part of `SetSlotsSize` also means that new text is in place before the pending layout is handled there.

Measuring is a separate matter. The text of each day in each format does not change after construction, so I measure once, at the end of the constructor, and keep only the widest result per format. A resize then compares a few integers and touches no graphics object. The cost is four measurements per day when the ruler is built, which is acceptable for a ruler that already creates an element per day and per slot.

The needed width is more than the bare text. I add 7 pixels, for the 5-pixel label inset and the 2-pixel day separator, plus the left and right padding of `_sDateDay`. It is possible that `Measure` already includes the padding, which would make the check a few pixels too strict. I accept that: the worst effect is that a label which only just fits changes to the next form slightly early, whereas the opposite error would leave it cut.

All days share one format. Choosing per day would be easy, but "Wednesday" is longer than "Friday", so a row could mix full dates and bare numbers, and the form would say nothing about the day. Taking the maximum width per format avoids this. It also makes the order of the list safe: the month and day pattern can be wider than a compact theme format in some cultures, but then it does not fit either, and the search moves on to the next format.

With sample needs of 150, 80, 52 and 28 pixels for the four formats, a `dayWidth` of 96 skips the first and stops at the second, so the row shows "July 4". At 48 pixels it skips three and shows "4". At 192 pixels the first format fits, so the theme's text returns. An exact match counts as fitting, because a format is skipped only when its need is greater than the width. If even the day number does not fit, the last format is used anyway, as it loses the least.

A single day does not enter the `count > 1` branch, so it needs its own call, with `slotWidth`, which at that point holds the width of the whole content. For several days I pass `dayWidth` rather than the width of the last column, because the last column takes the rounding remainder and is normally the wider one. The comparison uses the column, not the part of it that is scrolled into view; keeping a label on screen while scrolling remains the task of `Refresh`.

Labels are rewritten only when the chosen index differs from the current one. The index starts at 0, which matches the theme text that the constructor writes, so a ruler with enough room gets exactly the text it has today. The date text must remain the first child of each date panel, since the update reaches it through `Children[0]`, and I extend the comment that states this. The constructor signature stays as it is, so the ruler factory that passes the owner, slots and work-time flag still compiles, and `GetNextSlot` is untouched for the grid's keyboard code.

A test should build a ruler over several days, call `SetSlotsSize` with a generous and then a tight size, and check that every label changes to the same shorter form. It should then widen the ruler again and expect the theme text. Further cases are one day with ample width, which must keep the theme format, and a width below every need, which must give plain day numbers. Expected widths should come from measuring rather than constants, because fonts differ between machines. What remains to check by eye is the label position in right-to-left mode after the text changes, as it probably depends on the next `Refresh`.

@@ -5,7 +5,8 @@
  * that Calculate assigns, then creates one hour and minute cell per interval between consecutive
  * slot boundaries and one date cell per day. Refresh fills labels only for visible cells, places
  * the current-time marker and keeps date labels in view while scrolling. SetSlotsSize sizes the
- * rows, and GetTime and GetNextSlot map pixels and times back onto the slot list.
+ * rows and shortens the date labels when the day columns are too narrow for the theme's format,
+ * and GetTime and GetNextSlot map pixels and times back onto the slot list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         private Style _sDateT;
         private Style _sDateDay;
 
+        /// <summary>
+        /// _dateFormats lists the date label formats from the theme's own down to the shortest,
+        /// _dateFormatWidths the day width in pixels that each of them needs, and _dateFormatIndex
+        /// is the one shown now.
+        /// </summary>
+        private string[] _dateFormats;
+        private int[] _dateFormatWidths;
+        private int _dateFormatIndex;
+
         internal HorizontalRuler(TimeLineView owner, List<DateTime> slots, bool showWorkTimeOnly)
             : base(owner, slots, 1, 3, showWorkTimeOnly)
         {
@@ -121,9 +131,12 @@
             }
 
             BasePanel titlePanel = new BasePanel(_sDateT);
-            string format = owner.Theme.TimeLine.Format;
-            // Refresh expects the date text to be Children[0] of each date panel.
-            titlePanel.Children.Add(new TextElement(_sDateDay, _ownerView._days[0].ToString(format, _calendarInfo.CultureInfo)));
+            // "M" is the culture's month and day pattern, "ddd d" the short weekday with the day
+            // number and "%d" the day number alone.
+            _dateFormats = new string[] { owner.Theme.TimeLine.Format, "M", "ddd d", "%d" };
+            // Refresh and UpdateDateLabels expect the date text to be Children[0] of each date
+            // panel.
+            titlePanel.Children.Add(new TextElement(_sDateDay, GetDateLabel(0, 0)));
             _dateLine[0, 0].Element = titlePanel;
 
             // The first day keeps the plain frame; later days get a 2-pixel left border, and their
@@ -140,9 +153,10 @@
                 _titleLine[0, i].Element = new C1.Framework.Element(solidDay);
 
                 titlePanel = new BasePanel(day);
-                titlePanel.Children.Add(new TextElement(_sDateDay, _ownerView._days[i].ToString(format, _calendarInfo.CultureInfo)));
+                titlePanel.Children.Add(new TextElement(_sDateDay, GetDateLabel(i, 0)));
                 _dateLine[0, i].Element = titlePanel;
             }
+            MeasureDateLabels();
             Refresh();
         }
 
@@ -469,6 +483,50 @@
             }
         }
 
+        private string GetDateLabel(int day, int formatIndex)
+        {
+            return _ownerView._days[day].ToString(_dateFormats[formatIndex], _calendarInfo.CultureInfo);
+        }
+
+        private void MeasureDateLabels()
+        {
+            // Besides the text, a day needs room for the 5-pixel label inset, the 2-pixel day
+            // separator and the padding of the label style.
+            int margin = 7 + _sDateDay.Padding.Left + _sDateDay.Padding.Right;
+            TextElement sample = new TextElement(_sDateDay);
+            _dateFormatWidths = new int[_dateFormats.Length];
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(_owner.Handle))
+            {
+                for (int f = 0; f < _dateFormats.Length; f++)
+                {
+                    // The widest day decides, so that all days can share one format.
+                    for (int i = 0; i < _dateLine.Columns.Count; i++)
+                    {
+                        int needed = sample.Measure(g, GetDateLabel(i, f)).Width + margin;
+                        _dateFormatWidths[f] = Math.Max(_dateFormatWidths[f], needed);
+                    }
+                }
+            }
+        }
+
+        private void UpdateDateLabels(int dayWidth)
+        {
+            // Takes the first format that fits; the last one is used even when it does not fit.
+            int index = 0;
+            while (index < _dateFormats.Length - 1 && _dateFormatWidths[index] > dayWidth)
+                index++;
+
+            if (index == _dateFormatIndex)
+                return;
+
+            _dateFormatIndex = index;
+            for (int i = 0; i < _dateLine.Columns.Count; i++)
+            {
+                Element title = _dateLine[0, i].Element;
+                ((TextElement)title.Children[0]).Text = GetDateLabel(i, index);
+            }
+        }
+
         internal override void SetSlotsSize(int contentSize)
         {
             // Available width is the parent width less the corner column and the 10-pixel margin;
@@ -500,6 +558,12 @@
                 // gap; title columns copy each width so separators stay aligned with dates.
                 this._dateLine.Columns[count - 1].Width = slotWidth = this._dateLine.Width - dayWidth * (count - 1);
                 lastCol.Width = slotWidth;
+                UpdateDateLabels(dayWidth);
+            }
+            else
+            {
+                // A single day spans the whole content.
+                UpdateDateLabels(slotWidth);
             }
             // After a pending layout, the slots panel's scroll offset is set again from the
             // parent, which must be a TimeLineView.
